On the pack install page, the elements of a pack can only be ticked or unticked one at a time. Someone who wants two elements out of a large pack has to clear every other row by hand, and nothing says how many are currently kept. The page model should let the user tick or untick every installable element in one go, offer an overall state (all, none or a mix) that a single checkbox can show and set, and report how many are ticked out of how many can be. Elements that cannot be installed must stay untouched, and the install button and its explanation must keep behaving as they do now.

The page model reacts to ticking one row at a time. SurChangementDeRangee listens for a change of IsSelected on a row and calls RecalculerLaSelection, which ends by setting BlockReason from two local numbers, selected and selectables. Those two numbers are exactly what a user facing a long list would like to see, yet they are used for the block reason and then dropped. Nothing on the model lets a view act on the list as a whole either.

The cost of that falls on the person choosing. Take a pack with twelve installable rows, all ticked, from which the user wants two. Today that means ten separate clicks, with no figure to confirm that two are left. With a way to clear everything, it is one action followed by two ticks, and the count reads "2 / 12" at the end.

I want the model to own this rather than the view. The view could loop over the rows and set IsSelected itself, but then the rule about which rows may be ticked would live in two places. The model already distinguishes rows that can be selected from those that cannot, and the explanation line depends on that distinction. A bulk action placed next to the handler can apply the same test once and leave the other rows alone.

The simplest implementation would set IsSelected on each row and let the existing handler do its work. The result would be right, but each changed row would trigger its own recalculation. That method probably goes over the whole list, so clearing twelve rows would mean twelve passes, and a published count would step through eleven, ten, nine and so on before reaching zero. A view bound to it would be told about every intermediate figure for what is a single gesture.

So I hold the handler back while the list is being ticked, using a private boolean, and recalculate once at the end. The flag is cleared in a finally block and the recalculation sits in that same block. If some other listener on a row throws halfway through, the model still goes back to reacting to individual ticks, and its counts still describe the rows as they actually stand.

For the published numbers I considered observable fields like the others on this model. The trouble is that there are two of them and several values derive from both. Setting one before the other would announce a state that never existed: going from a plan with five ticked rows to one with two selectable rows could briefly read "5 / 2". I prefer plain properties with private setters, both assigned first, with the notifications raised afterwards. They are only raised when at least one number differs, so a recalculation that lands on the same figures stays quiet.

The overall state is a nullable boolean because that is what a three-state checkbox binds to. It is false when nothing is ticked, true when every selectable row is ticked and null for a mix. The zero case is tested first on purpose: with no selectable row at all, both counts are zero and an equality test alone would answer true, showing a ticked box over a list where nothing can be installed. False is the honest reading there, and HasSelectable lets a view hide or disable the box altogether.

Writing to that state needs some care. True and false carry over to the rows. Null has no meaning as an instruction, since there is no particular mix to restore, so it changes nothing. That leaves a control that may be displaying something the model did not adopt, for instance a box cycled to the mixed state while all rows are ticked, or one ticked when no row can follow. In both cases the value read back differs from the value written, and I raise a change notification so the control can read the real state again.

Besides the checkbox I want two explicit commands, because a pair of links is just as natural a presentation and a keyboard shortcut needs a command to attach to. Selecting all is available while fewer rows are ticked than could be, and selecting none while at least one is ticked. With three rows ticked out of twelve both are available; at twelve out of twelve only clearing is; at zero out of zero neither is. Their availability has to be refreshed whenever the counts move, which belongs with the other notifications.

The count itself is presented as a bare fraction formatted with the invariant culture. A full sentence would be nicer, but the wording on this page goes through Loc.T with keys, and a new sentence would need an entry in the translated resources, which is a separate piece of work. A fraction needs no translation, and since both numbers are public, a view can compose something richer later. When no row can be ticked the text is empty, so the page does not show "0 / 0" next to the line saying everything is already there.

Loading a plan already finishes by calling RecalculerLaSelection once the rows are in place, so the new figures come from the new plan without a further call in Load. The comment above that call names only CanInstall and BlockReason as coming from the fresh plan, and it should mention the counts too. If a second plan happens to yield the same two numbers, no notification goes out, which is correct because every derived value is unchanged as well. The summary of RecalculerLaSelection also needs a sentence, since publishing the counts becomes part of its job.

What must not move is the install side. BlockReason keeps its three outcomes: empty with something ticked, the "everything is already there" text when nothing is selectable, and the "nothing kept" text otherwise. Clearing the whole list ends in that last case, just as unticking the final row by hand does. The window and its view use InstallRequested, CancelRequested and Load, and the signatures of those stay as they are, so existing callers compile and get what they get today.

A test should load a plan that mixes selectable and non-selectable rows, run the clearing command and check that every selectable row is unticked, the count is zero, the overall state is false and the block reason is the one for an empty selection. Selecting all should then bring back the full count without ticking any row that cannot be installed. Unticking a single row by hand should turn the overall state to null, which also proves that the handler is listening again after a bulk action.

Two more checks are worth having. One counts the notifications for SelectedCount during a bulk action over several rows and expects exactly one, as that is the reason the flag exists. The other writes null to the overall state while every row is ticked, and expects the rows to be unchanged and a notification for that property. The page itself still has to bind a control to these members before a user benefits; that is a matter for the view, and the model can be tested fully without it.

@@ -41,6 +41,7 @@
     public bool HasDescription => Description.Length > 0;
     public bool HasInstalledNote => InstalledNote.Length > 0;
     public bool HasGroups => Groups.Count > 0;
+    public bool HasSelectable => SelectableCount > 0;
 
     public string DetailToggleLabel => IsDetailExpanded
         ? Loc.T("Paquets.MasquerDetail")
@@ -50,6 +51,47 @@
 
     [RelayCommand]
     private void ToggleDetail() => IsDetailExpanded = !IsDetailExpanded;
+
+    // ----- ticking the whole list at once -----
+
+    /// <summary>How many rows can be ticked. Rows that cannot be installed are left out.</summary>
+    public int SelectableCount { get; private set; }
+
+    /// <summary>How many of those rows are ticked right now.</summary>
+    public int SelectedCount { get; private set; }
+
+    /// <summary>Ticked over selectable, such as "3 / 12" — empty when no row can be ticked.</summary>
+    public string SelectionCountText => HasSelectable
+        ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{SelectedCount} / {SelectableCount}")
+        : string.Empty;
+
+    /// <summary>
+    /// State of a "tick everything" box: true when every selectable row is ticked, false when none
+    /// is, null for a mix. Writing true or false ticks or unticks them all; writing null changes no row.
+    /// </summary>
+    public bool? AllSelected
+    {
+        // Zero is tested first, so a list without any selectable row reads as unticked.
+        get => SelectedCount == 0 ? false
+            : SelectedCount == SelectableCount ? true
+            : (bool?)null;
+        set
+        {
+            if (value is { } ticked) CocherToutesLesRangees(ticked);
+            // The rows may not have followed: null was written, or there is no row to tick. The
+            // control is then told to read the real state again.
+            if (AllSelected != value) OnPropertyChanged(nameof(AllSelected));
+        }
+    }
+
+    private bool CanSelectAll => SelectedCount < SelectableCount;
+    private bool CanSelectNone => SelectedCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => CocherToutesLesRangees(true);
+
+    [RelayCommand(CanExecute = nameof(CanSelectNone))]
+    private void SelectNone() => CocherToutesLesRangees(false);
 
     // ----- conflict policy (the three-way answer) -----
 
@@ -135,8 +177,8 @@
             _ => Loc.T("Paquets.IllisibleN", unreadable.ToString(System.Globalization.CultureInfo.InvariantCulture)),
         };
 
-        // Rows and their IsSelected values are already set at this point, so CanInstall and
-        // BlockReason come from the freshly loaded plan and not from the previous one.
+        // Rows and their IsSelected values are already set at this point, so CanInstall, BlockReason
+        // and the selection counts come from the freshly loaded plan and not from the previous one.
         RecalculerLaSelection();
     }
 
@@ -222,14 +264,37 @@
     private void SurChangementDeRangee(object? sender, PropertyChangedEventArgs e)
     {
         // Only a change of ticking can alter the selection counts; other row property changes are
-        // ignored.
+        // ignored. While the whole list is being ticked, the recount waits for the last row.
+        if (_cochageGroupe) return;
         if (e.PropertyName == nameof(PackEntryRow.IsSelected)) RecalculerLaSelection();
+    }
+
+    /// <summary>True while <see cref="CocherToutesLesRangees"/> is going through the rows.</summary>
+    private bool _cochageGroupe;
+
+    /// <summary>Ticks or unticks every selectable row, then recounts once for all of them.</summary>
+    private void CocherToutesLesRangees(bool cocher)
+    {
+        _cochageGroupe = true;
+        try
+        {
+            // Rows that cannot be installed are never touched, in either direction.
+            foreach (var row in Entries)
+                if (row.IsSelectable) row.IsSelected = cocher;
+        }
+        finally
+        {
+            // Recounting here keeps the page in step with the rows even if a listener threw midway.
+            _cochageGroupe = false;
+            RecalculerLaSelection();
+        }
     }
 
     /// <summary>
     /// Install is offered only with at least one selectable element checked. When nothing is
     /// checked the line explains why — "you already have everything in this pack" when there was nothing
     /// to install to begin with, which is a different, reassuring message from an empty selection.
+    /// The counts behind that decision are published too, for the "tick everything" box and its commands.
     /// </summary>
     private void RecalculerLaSelection()
     {
@@ -247,5 +312,18 @@
         BlockReason = selected > 0 ? string.Empty
             : selectables == 0 ? Loc.T("Paquets.ToutDejaChezVous")
             : Loc.T("Paquets.AucunElementRetenu");
+
+        if (selectables == SelectableCount && selected == SelectedCount) return;
+        // Both counts are set before anything is raised, so no listener ever reads a new count next
+        // to an old one.
+        SelectableCount = selectables;
+        SelectedCount = selected;
+        OnPropertyChanged(nameof(SelectableCount));
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HasSelectable));
+        OnPropertyChanged(nameof(SelectionCountText));
+        OnPropertyChanged(nameof(AllSelected));
+        SelectAllCommand.NotifyCanExecuteChanged();
+        SelectNoneCommand.NotifyCanExecuteChanged();
     }
 }
